Once the traffic optimiser has been finalized, GetTrafficOptimiser still hands out the same shared object to any later caller, who may then try to start or update an optimiser that has already shut down. Finalize is also not safe to call from two threads at once: both calls can pass the disposed check and finalize the shared optimiser twice. A finalize that is still running can also overlap with a caller fetching the optimiser. After a successful finalize, GetTrafficOptimiser should return null, and finalization should forward to the shared optimiser at most once.

The class keeps one process-wide optimiser in a static field and a static isDisposed flag. GetTrafficOptimiser takes padLock, builds a ByteMobile if the field is null and the profile allows it, and then returns the field. Finalize checks isDisposed, forwards to the shared optimiser's Finalize, and then sets the flag. It does none of this under a lock. The flag is never read by GetTrafficOptimiser, so finalization does not change what the factory returns.

This causes two problems. First, after a successful Finalize the static field still holds the finalized ByteMobile. The next GetTrafficOptimiser call finds it non-null and returns it, so that caller gets an object whose life is already over. Second, the check-then-forward-then-set sequence in Finalize is not atomic. Two threads finalizing at the same moment can both read false, and both then call trafficOptimiser.Finalize(windowsSessionEnding) on the single shared instance. A third thread in GetTrafficOptimiser can also pick up the instance while it is in the middle of being finalized.

One possible fix is to clear the static field in Finalize. But GetTrafficOptimiser would then read the null and build a fresh ByteMobile from the settings, which revives the optimiser the process just shut down. Every forwarding member would still stop at the disposed check before dereferencing null. I prefer to leave the field alone and let GetTrafficOptimiser consult the flag: once it is set, the factory traces that the optimiser is already finalized and returns null. Returning null already means "no optimiser" for callers, because it is what they get when the profile disallows the optimiser or ByteMobile is missing. They therefore have no new outcome to handle.

For the race, I put Finalize's check, forward and flag update inside lock (padLock), the same lock GetTrafficOptimiser uses. That lock serialises concurrent finalizers, and the factory cannot interleave with a finalization in progress: it either returns the live instance before Finalize starts or null after it ends. Monitor locks are reentrant, so if the shared Finalize somehow reached back into GetTrafficOptimiser on the same thread, it would not deadlock. It would just see the flag still false. The forwarding members still read isDisposed without the lock. Since the flag is now written only under padLock and read from several threads, I mark it volatile so those unlocked reads see the current value. I do not move the forwarding members under the lock, because that would serialise every Start and Stop behind a possibly slow finalize for no gain.

The existing exception semantics stay as they are. The forward still happens before the flag is set, so a throwing shared Finalize leaves the flag false and the call can be retried. The exception leaves the lock normally. A second Finalize still throws "Already disposed!". If the field is null because nothing was ever created, Finalize still fails with a null dereference as before; that case is not part of this change. Inside GetTrafficOptimiser the disposed return sits inside the existing try, so the tracer and catch behave exactly as on the other paths.

As an example, take a Galrotro-mode profile where Finalize(false) has succeeded. Today GetTrafficOptimiser returns the finalized ByteMobile. Afterwards it returns null and writes the trace line "Traffic Optimiser: already finalized". With two threads calling Finalize(true) together, today ByteMobile.Finalize(true) may run twice. Afterwards it runs once, and the losing thread throws "Already disposed!" after waiting for the lock.

Comments must follow the behaviour. The file header says the factory returns the created object or null when nothing was created, so it has to mention the finalized case and the locking. The comment on isDisposed only says that later calls throw, so it should also say the factory now returns null. The comment before the return in GetTrafficOptimiser claims a null result always lets later calls re-evaluate the settings, which is no longer true once finalized. The Finalize comments need to describe the lock.

A test should finalize through the wrapper, then call GetTrafficOptimiser and expect null. A second test should start two Finalize calls together against a counting stand-in optimiser and check that it is finalized exactly once, with one caller getting the exception. Since nothing in the factory builds the wrapper itself, the test probably has to create it through its private constructor.

@@ -2,8 +2,10 @@
  * Lazily builds one process-wide traffic optimiser, chosen from the operator profile settings, and
  * keeps it in a static field. GetTrafficOptimiser reads the settings under a lock and, in Galrotro
  * mode, creates a ByteMobile object. It returns that object itself, or null when nothing was
- * created. The instance members check a static disposed flag and then forward each call to the
- * shared object. Once Finalize has succeeded, every forwarding member, Finalize included, throws.
+ * created or when the shared object has already been finalized. The instance members check a
+ * static disposed flag and then forward each call to the shared object. Finalize runs under the
+ * same lock as the creation, so it forwards at most once. Once Finalize has succeeded, every
+ * forwarding member, Finalize included, throws.
  */
 using System;
 namespace Galrotro.DeviceAccess.Internals.TrafficOptimiser
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// The flag is static, so it is shared by every instance of this class. One successful
-        /// Finalize makes all later calls on any instance throw.
-        /// </summary>
-        static bool isDisposed = false;
+        /// Finalize makes all later calls on any instance throw and makes GetTrafficOptimiser
+        /// return null. It is only written under padLock; volatile keeps the unlocked reads in
+        /// the forwarding members current.
+        /// </summary>
+        static volatile bool isDisposed = false;
 
         /// <summary>
         /// Synchronization object for lock
@@ -54,6 +58,13 @@
                     // first call create at most one ByteMobile.
                     lock (padLock)
                     {
+                        // A finalized optimiser is never handed out again, and it is not
+                        // replaced by a fresh one either.
+                        if (isDisposed)
+                        {
+                            tracer.WriteTraceLine("Traffic Optimiser: already finalized");
+                            return null;
+                        }
                         if (trafficOptimiser == null)
                         {
                             // When the profile disallows the optimiser, nothing is created and the
@@ -94,7 +105,8 @@
                         }
                     }
                     // A non-null instance is reused by later calls without the settings being read
-                    // again. A null result lets each later call re-evaluate the settings.
+                    // again. A null result lets each later call re-evaluate the settings, as long
+                    // as Finalize has not succeeded.
                     return trafficOptimiser;
                 }
                 catch (Exception exception)
@@ -123,15 +135,21 @@
         {
             using (Tracer tracer = new Tracer())
             {
-                // A second Finalize throws instead of forwarding to the shared optimiser again.
-                if (isDisposed)
-                {
-                    throw new Exception("Already disposed!");
-                }                
-                // The call is forwarded before the flag is set. If the shared optimiser's Finalize
-                // throws, the flag stays false and Finalize can be called again.
-                trafficOptimiser.Finalize(windowsSessionEnding);
-                isDisposed = true; 
+                // The check, the forwarded call and the flag update run under padLock, so two
+                // racing calls cannot both forward, and GetTrafficOptimiser cannot hand out the
+                // shared optimiser while it is being finalized. A second Finalize throws instead
+                // of forwarding to the shared optimiser again.
+                lock (padLock)
+                {
+                    if (isDisposed)
+                    {
+                        throw new Exception("Already disposed!");
+                    }
+                    // The call is forwarded before the flag is set. If the shared optimiser's
+                    // Finalize throws, the flag stays false and Finalize can be called again.
+                    trafficOptimiser.Finalize(windowsSessionEnding);
+                    isDisposed = true;
+                }
                 // Removes this object from the finalization queue once the shared optimiser has
                 // been finalized.
                 GC.SuppressFinalize(this);
